In the Intro scene, the player probably cannot tap the intro's interface at all. No object in the scene receives touches or clicks, and none of the canvases can be hit by them, so the shoot button, the skip button and the HUD sliders never respond. The skip button and the hand hints sit outside any canvas, so they cannot even be drawn. The intro's controls should show up and respond to taps, and the shoot and skip controls should win over the HUD where they overlap. Without this, the guided first shot cannot be played.

Build puts together the whole Intro scene by hand: sounds, the player with its HUD canvas, the level, and the cutscene camera with its shoot interface. The UI pieces it creates are a Canvas on "PlayerCanvas" with two Sliders, a Canvas on "ShootInterface" holding "ShootButton" with an Image and a Button, and a "SkipButton" with an Image and a Button. The rest are Texts, an Image and bare RectTransforms. Nothing in Build creates an EventSystem or an input module, and neither canvas gets a GraphicRaycaster. In Unity, adding a Canvas component alone does not bring a raycaster along. A tap therefore never becomes a pointer event, and the onClick listeners wired here cannot be reached from the screen. They would only fire if invoked from code. Probably nothing else in the scene creates an event system, because Build builds the scene from nothing. That still has to be checked against SceneWiring, but wiring a script's fields is an unlikely place for one.

The skip button has a second, separate problem. Its parent is the "IntroCamera" object, which carries a Camera, an Animator and SpecialIntroCamera, but no Canvas. An Image outside any canvas renders nothing and is never a raycast target, so even with an event system the skip button stays invisible and dead. "HandSlide" and "HandZoom" hang from the same object as bare transforms. They read as on-screen hints that the cutscene switches on, and they cannot be drawn where they are either.

There is also an ordering issue once taps do work. Both existing canvases are left at sorting order 0, with their render mode taken from whatever the component defaults to. When two overlay canvases tie, the event system cannot rank their graphics properly. The HUD's sliders could then draw over the shoot button or take its tap. The intro's controls are the thing the player is meant to press during the guided shot, so they should sit above the HUD.

My fix works in three parts. First, Build creates one "EventSystem" object with a StandaloneInputModule, which handles touches as well as the mouse. That needs a new using for UnityEngine.EventSystems. Second, every canvas the scene makes gets a GraphicRaycaster, an explicit ScreenSpaceOverlay render mode and a sorting order. The HUD gets 0, the shoot interface gets 10, and a new "IntroInterface" canvas under the intro camera gets 20. Third, the skip button and both hand hints move under that new canvas. The hints are created through Rect so they have proper RectTransforms, and I take their gameObject, because the fields are GameObjects that get SetActive(false) right after.

I considered putting the skip button and hints under "ShootInterface" instead of making another canvas. But the shoot interface is its own field on SpecialIntroCamera, which probably toggles it around the moment of the shot. Children of it would disappear along with it. A separate topmost canvas keeps the skip button and the hints independent of whatever the cutscene does with the shoot interface. I also considered adding GraphicRaycaster and Canvas setup inline at each of the three sites. A small helper next to Rect, which takes a name, a parent, an order and extra component types, keeps the three canvases identical in everything except their order. It also lets "PlayerCanvas" keep its AudioSource. The helper passes Canvas and GraphicRaycaster followed by the extras as one array to SceneWiring.Object, which already accepts a variable list of types. The component order on "PlayerCanvas" becomes Canvas, GraphicRaycaster, AudioSource, and nothing looks components up by position.

Here is an example with a tap on the shoot button. Today no EventSystem exists, so the tap is dropped and ShootButton on the controller is never called. Afterwards the input module raycasts all three canvases. The shoot button's canvas has order 10 and the HUD's has 0, so the button comes first and onClick runs controller.ShootButton(). A second example is the skip button once the cutscene activates it. Today it has no canvas parent, so it draws nothing and cannot be hit. Afterwards it draws on "IntroInterface" at order 20, above both the HUD and the shoot interface, and a tap calls camera.SkipToTitle.

Several things stay exactly as they are. The fields handed to SpecialIntroCamera and myFPSInputController keep their names, types and initial active states. The skip button stays inactive and so do the hand hints. Sounds is untouched, so the mission scene's and the tests' direct calls to it get the same clips as before. The other scene that calls Build through the scene switch still gets one call that builds everything, now with one extra root object.

For edge cases: if Build ever ran twice in one scene, it would create two event systems, but it builds a fresh scene each time it is called on load, so there is exactly one. Giving "HandSlide" and "HandZoom" a RectTransform does not change what SpecialIntroCamera sees, because it only holds their GameObjects. The class comment and the intro block's comment both need to mention the event system and the separate overlay, so they do not go stale.

A test should load the Intro scene and check five things: exactly one EventSystem exists; every Canvas in the scene has a GraphicRaycaster; the skip button and both hints have a Canvas among their parents; the shoot interface's sorting order is above the player canvas's; and the intro overlay's order is above both.

@@ -1,15 +1,20 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // The "Intro" scene: the cutscene camera (SpecialIntroCamera with its Animator, whose clips call FadeTransition),
-// its title and shoot interface, the scene's sounds (SFX), and the guided first shot's minimum mission: the player
-// with its gun and cameras, the level (InLevelManager), the action camera and one enemy straight ahead.
+// its title and shoot interface, the scene's sounds (SFX), the event system that takes the touches on its canvases,
+// and the guided first shot's minimum mission: the player with its gun and cameras, the level (InLevelManager), the
+// action camera and one enemy straight ahead.
 public static class IntroScene
 {
 	public static void Build()
 	{
+		// Touches and clicks reach the sliders and buttons only through an event system, and the scene has none of
+		// its own.
+		SceneWiring.Object("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
 		SFX sfx = Sounds();
 		SceneWiring.Object("Ambient", null, typeof(AudioSource)).tag = "Ambient";
 		SceneWiring.Object("Environment", null, typeof(AS_Environment));
@@ -30,7 +35,8 @@
 		Camera gunView = SceneWiring.Object("GunView", view, typeof(Camera)).GetComponent<Camera>();
 		SceneWiring.Object("Skybox", normal.transform, typeof(Camera), typeof(SkyboxChild));
 		SceneWiring.Object("Gun", view, typeof(GunInGame)).GetComponent<GunInGame>().WeaponId = WeaponsDatabase.WeaponId.SniperRifle;
-		GameObject canvas = SceneWiring.Object("PlayerCanvas", player.transform, typeof(Canvas), typeof(AudioSource));
+		// The HUD is the bottom overlay; the intro's interfaces draw and take touches above it.
+		GameObject canvas = Overlay("PlayerCanvas", player.transform, 0, typeof(AudioSource));
 		Slider zoom = SceneWiring.Object("ZoomSlider", canvas.transform, typeof(Slider)).GetComponent<Slider>();
 		zoom.maxValue = 100f;
 		Slider breath = SceneWiring.Object("BreathBar", canvas.transform, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
@@ -61,21 +67,23 @@
 		SceneWiring.Object("Text", SceneWiring.Object("Coins", manager.HeadshotAnim.transform).transform, typeof(Text));
 
 		// The cutscene camera: its own camera and animator; the shoot interface's button fires the player's gun, the
-		// skip button goes to the title. The sirens loop from the start.
+		// skip button goes to the title. The shoot interface draws above the HUD; the skip button and the hand hints
+		// sit on an overlay of their own, topmost. The sirens loop from the start.
 		GameObject intro = SceneWiring.Object("IntroCamera", null, typeof(Camera), typeof(Animator), typeof(SpecialIntroCamera));
 		SpecialIntroCamera camera = intro.GetComponent<SpecialIntroCamera>();
 		camera.fadeSpeed = 2f;
 		camera.sceneCamera = normal.GetComponent<Camera>();
 		camera.playerCamera = gunView;
-		camera.shootInterface = SceneWiring.Object("ShootInterface", intro.transform, typeof(Canvas));
+		camera.shootInterface = Overlay("ShootInterface", intro.transform, 10);
 		camera.shootButton = Rect("ShootButton", camera.shootInterface.transform);
 		camera.shootButton.gameObject.AddComponent<Image>();
 		camera.shootButton.gameObject.AddComponent<Button>().onClick.AddListener(() => controller.ShootButton());
-		camera.skipButton = SceneWiring.Object("SkipButton", intro.transform, typeof(Image), typeof(Button));
+		GameObject overlay = Overlay("IntroInterface", intro.transform, 20);
+		camera.skipButton = SceneWiring.Object("SkipButton", overlay.transform, typeof(Image), typeof(Button));
 		camera.skipButton.GetComponent<Button>().onClick.AddListener(camera.SkipToTitle);
 		camera.skipButton.SetActive(false);
-		camera.HandSlide = SceneWiring.Object("HandSlide", intro.transform);
-		camera.HandZoom = SceneWiring.Object("HandZoom", intro.transform);
+		camera.HandSlide = Rect("HandSlide", overlay.transform).gameObject;
+		camera.HandZoom = Rect("HandZoom", overlay.transform).gameObject;
 		camera.HandSlide.SetActive(false);
 		camera.HandZoom.SetActive(false);
 		camera.sirens = SceneWiring.Object("Sirens", intro.transform, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -109,4 +117,15 @@
 	{
 		return SceneWiring.Object(name, parent, typeof(RectTransform)).GetComponent<RectTransform>();
 	}
+
+	// A screen overlay canvas that touches can hit, drawn and hit in the given order (higher above lower), with any
+	// further components it needs.
+	static GameObject Overlay(string name, Transform parent, int order, params Type[] extra)
+	{
+		GameObject overlay = SceneWiring.Object(name, parent, new[] { typeof(Canvas), typeof(GraphicRaycaster) }.Concat(extra).ToArray());
+		Canvas canvas = overlay.GetComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = order;
+		return overlay;
+	}
 }
